The edge filter always compares a pixel with its immediate 3x3 neighbours, so soft or blurred edges, where the values change over several pixels, give a weak response and easily fall below the threshold. Callers should be able to choose how many pixels the comparison reaches in each direction. Wider windows should keep the overall response scale, so that strength and threshold stay comparable, and should not leave an over-brightened frame along the page border. A reach below one pixel should be rejected. Callers that do not choose a reach must get exactly today's output.

The constructor takes an image, `strength`, `threshold` and `colorMix`, and nothing in that signature controls how far the comparison reaches. The kernel is a literal 3x3 table: 1.0 for the four direct neighbours, 0.5 for the four diagonal ones and 0.0 for the centre. The only parameter that touches it is `strength`, which multiplies every weight by `strength / 3f`. A caller can therefore make the response louder, but cannot make it look further.

That matters for soft edges. Take a grey ramp that rises by 10 per column, with `strength` 3 and a pixel well inside the page. Each neighbouring column carries a weight of 2.0 and differs by 10, so every channel sums to 40. The header comment says that responses whose average is below the threshold are zeroed, so a threshold of 50 removes this edge completely. Raising `strength` would bring it back, but it would amplify noise by the same factor.

The code is already close to supporting other sizes. It derives the window radius from `kernel.GetLength(0) / 2`, and both the window bounds and the kernel indices are expressed through that radius. What ties it to 3x3 is the literal table, the scaling loop that counts to 3, and the 1.5 border factor. So I make the radius a constructor parameter and generate the kernel from it, rather than adding a second literal table for each size.

For the weights I want a rule that reproduces the present table exactly. The reciprocal of the squared distance does this: a direct neighbour is at squared distance 1 and gets 1.0, a diagonal one is at 2 and gets 0.5, and the centre is skipped and stays 0.0. A flat box would be simpler, but it would not match today's table, and a Gaussian would need a further parameter. The reciprocal also extends naturally, because more distant pixels count for less.

Without normalisation, a larger window would simply add up more weight, and `threshold` would mean something different for every radius. The 3x3 weights total 6, so I scale every kernel to that total before `strength` is applied. At radius 1 the sum is made of halves and ones and is exactly 6.0, so the factor is exactly 1.0 and each weight ends up as the same product with `(double)(strength / 3f)` as now. That exactness is why I divide by the kernel total first and multiply by the strength factor afterwards.

On the ramp, radius 2 gives raw weights that total 9.1. The two columns at distance 1 hold 2.4 each and the two at distance 2 hold 0.9 each. The raw sum is 10 times 4.8 plus 20 times 1.8, which is 84, and scaling by 6 / 9.1 gives about 55.4. The same pixel now passes a threshold of 50, while `strength` is still 3. With radius 1 the response is still 40.

The border needs separate thought. Today every clipped window is multiplied by 1.5. For a 3x3 window at a straight edge that is exactly right, since 4 of the 6 units of weight remain. With a wider window, however, a pixel can be clipped while losing very little. At radius 2 in the second column, only 0.9 of 9.1 is missing, so the proper factor is about 1.11, and 1.5 would draw a bright frame one pixel wide, one pixel in from the edge of the page. In the first column 3.3 is missing and the factor is about 1.57.

For radii above 1 I therefore add up the weight that the clipped window actually covers and raise the sums by the full weight divided by the covered weight. For radius 1 I keep the fixed 1.5 on purpose. The ratio would agree with it along straight edges, but at a corner only 2.5 of 6 remains, so the ratio would be 2.4 and the corner pixels of existing output could change. Existing callers should see no such difference, even if 2.4 is arguably the better number.

The ratio has one trap, which is a covered weight of zero. With `strength` 0 every weight is zero, and on a page of a single pixel only the centre is covered. The division would then give NaN or infinity, and that would flow into the average. In both cases the sums are already zero, so falling back to the fixed factor is harmless and leaves them at zero. A negative `strength` makes both weights negative, so the ratio stays positive.

Compatibility is simple. `ImGearEffects` constructs the filter with four arguments: page, intensity, sharpness and saturation. I keep that constructor and let it forward a radius of 1, so the call compiles and behaves as before. A radius below 1 has no neighbours to compare, so the new constructor throws `ArgumentOutOfRangeException` before it touches the image, and the caller's page stays unmodified. I set no upper limit, but the work per pixel grows with the square of the window size, so large radii on large pages will be slow.

With an explicit radius, the reassignment of `strength` to the window radius has no purpose any more. I drop it and use `radius` in the bounds and the kernel index, so `strength` keeps a single meaning throughout. The comments that describe the 3x3 neighbourhood, the effect of `strength` on the weights and the fixed border factor all need to follow, because each of them would otherwise be wrong for a wider window.

Tests should first pin the old behaviour: the four-argument constructor and an explicit radius of 1 must give byte-identical pages, including the corners and a `strength` that 3 does not divide. The ramp above should give 40 at radius 1 and 55 at radius 2 with threshold 0. A flat page should stay black at any radius, and so should a page processed with `strength` 0 and radius 2, which exercises the zero-weight case. Finally, radius 0 should throw and leave the page untouched.

@@ -1,6 +1,7 @@
 /*
  * Replaces every pixel with an edge response: the weighted sum of absolute channel differences
- * between it and its 3x3 neighbours, read from an unmodified clone so earlier writes do not feed
+ * between it and its neighbours in a square window, 3x3 unless the caller asks for a larger radius,
+ * read from an unmodified clone so earlier writes do not feed
  * later pixels. The page is first brought to 8-bit RGB and, after filtering, converted back to its
  * original colour space and channel depths. Responses whose average is below the threshold are
  * zeroed. The rest are blended between the per-channel response and its grey average by colorMix.
@@ -15,7 +16,19 @@
 	internal class EdgeFilter
 	{
 		public EdgeFilter(ImGearRasterPage image, int strength, int threshold, double colorMix)
+			: this(image, strength, threshold, colorMix, 1)
 		{
+		}
+
+		// radius is the number of pixels the window reaches in each direction, so 1 is 3x3 and 2 is
+		// 5x5.
+		public EdgeFilter(ImGearRasterPage image, int strength, int threshold, double colorMix, int radius)
+		{
+			if (radius < 1)
+			{
+				throw new ArgumentOutOfRangeException("radius");
+			}
+
 			ImGearColorSpace colorSpace = image.DIB.ColorSpace;
 			int[] channelDepths = image.DIB.ChannelDepths;
 
@@ -44,35 +57,35 @@
 			int height = image.DIB.Height;
 			byte[] sourcePixels = (byte[])source.DIB.GetRaster(0).Content;
 			byte[] targetPixels = (byte[])image.DIB.GetRaster(0).Content;
-			double[,] kernel = new double[,]
+			// Each neighbour weighs the reciprocal of its squared distance: 1.0 for direct and 0.5
+			// for diagonal neighbours. The centre stays 0.0.
+			int size = 2 * radius + 1;
+			double[,] kernel = new double[size, size];
+			double kernelTotal = 0.0;
+			for (int i = 0; i < size; i++)
 			{
+				for (int j = 0; j < size; j++)
 				{
-					0.5,
-					1.0,
-					0.5
-				},
-				{
-					1.0,
-					0.0,
-					1.0
-				},
-				{
-					0.5,
-					1.0,
-					0.5
-				}
-			};
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 3; j++)
-				{
-					// strength / 3f is a float division, so strength 6 doubles every weight and
-					// strength 3 leaves them as written.
-					kernel[i, j] *= (double)(strength / 3f);
+					int distance = (i - radius) * (i - radius) + (j - radius) * (j - radius);
+					if (distance > 0)
+					{
+						kernel[i, j] = 1.0 / distance;
+						kernelTotal += kernel[i, j];
+					}
 				}
 			}
-			// From here on strength is reused as the window radius, which is 1 for the 3x3 kernel.
-			strength = kernel.GetLength(0) / 2;
+			double fullWeight = 0.0;
+			for (int i = 0; i < size; i++)
+			{
+				for (int j = 0; j < size; j++)
+				{
+					// Every kernel is brought to the 3x3 total of 6 before strength applies.
+					// strength / 3f is a float division, so strength 6 doubles every weight and
+					// strength 3 leaves the total at 6.
+					kernel[i, j] *= 6.0 / kernelTotal * (double)(strength / 3f);
+					fullWeight += kernel[i, j];
+				}
+			}
 			byte[] pixel = new byte[3];
 			double[] result = new double[3];
 			for (int i = 0; i < height; i++)
@@ -86,10 +99,11 @@
 					}
 					result[0] = (result[1] = (result[2] = 0.0));
 					bool clipped = false;
-					int left = j - strength;
-					int top = i - strength;
-					int right = j + strength;
-					int bottom = i + strength;
+					double coveredWeight = 0.0;
+					int left = j - radius;
+					int top = i - radius;
+					int right = j + radius;
+					int bottom = i + radius;
 					if (left < 0)
 					{
 						left = 0;
@@ -115,19 +129,28 @@
 						for (int m = left; m <= right; m++)
 						{
 							index = l * offset + m * 3;
+							double weight = kernel[m - j + radius, l - i + radius];
+							coveredWeight += weight;
 							for (int n = 0; n < 3; n++)
 							{
-								result[n] += Math.Abs((double)sourcePixels[n + index] - (double)pixel[n]) * kernel[m - j + strength, l - i + strength];
+								result[n] += Math.Abs((double)sourcePixels[n + index] - (double)pixel[n]) * weight;
 							}
 						}
 					}
 					// Windows cut off at the border have fewer neighbours, so their sums are
-					// raised by a fixed 1.5.
+					// raised: by a fixed 1.5 for the 3x3 window, and for larger windows by the
+					// ratio of the full kernel weight to the weight still covered.
 					if (clipped)
 					{
+						double borderScale = 1.5;
+						// Strength 0 or a single-pixel page covers no weight; the sums are 0 then.
+						if (radius > 1 && coveredWeight != 0.0)
+						{
+							borderScale = fullWeight / coveredWeight;
+						}
 						for (int n = 0; n < 3; n++)
 						{
-							result[n] *= 1.5;
+							result[n] *= borderScale;
 						}
 					}
 					double average = (result[0] + result[1] + result[2]) / 3.0;
